Looking up an employee's pension for an export period takes two plain dates, with the end date first. Passing them in the natural order compiles and silently asks for a back-to-front period. Please offer a lookup that takes the start date before the end date and refuses a period that starts after it ends, with an argument error. The existing lookup and everything implementing it must keep working unchanged.

The export-period form of GetEmployeePension declares exportPeriodEnd ahead of exportPeriodStart, and both are plain DateTime values. The compiler therefore has nothing to object to when a caller writes them the way people normally say a period. The only protection is the remark above the member, which a reader of the calling code never sees. With a start of 1 April 2024 and an end of 30 April 2024 passed in that order, the call binds exportPeriodEnd to 1 April and exportPeriodStart to 30 April. What comes back then depends on the implementation, but the question asked is already the wrong one.

Swapping the two parameters on the existing member is not an option: every positional caller would still compile and would quietly start sending reversed dates. An overload with the same name cannot help either, because the two signatures would be identical in their types. So the start-first form needs a name of its own, and GetEmployeePensionForExportPeriod says what the dates mean.

Declaring that name on the interface would oblige every implementing class, and probably some test doubles, to add a body that merely forwards. I prefer an extension method beside the interface. It needs no work from implementers, and it is reachable from anything typed as IEmployeeNavigationDataProxy, including the CacheObject property on the employee navigation interface, as long as the namespace is imported. The cost is that a mocking library cannot stub the extension itself; a test stubs the four-argument GetEmployeePension underneath, which is the call that matters anyway.

Inside, the two dates are handed over by parameter name, so the unusual order of the underlying member cannot trip the forwarding code too. Before that, a start later than the end raises an ArgumentException naming exportPeriodStart. For 1 April to 30 April the underlying lookup now receives exportPeriodEnd as 30 April and exportPeriodStart as 1 April. For 30 April to 1 April it is never reached. Equal dates pass, since a period of a single day is legitimate. The comparison is the ordinary DateTime one, so time of day counts: a start at noon and an end at midnight of the same date is refused. I leave the old member without such a check, because an interface declaration has nowhere to put one and its present callers should see no difference.

The remark on the old member stays true, but it should point to the new lookup so that someone choosing between the two finds the safer one. Tests should pin three things: that distinct dates reach the underlying call in the right parameters, that equal dates are forwarded, and that a reversed period throws without touching the data proxy. It is also worth checking that the returned EmployeePension is passed back as it is, including null should the implementation return that for no match.

@@ -83,7 +83,8 @@
 	    EmployeePension GetEmployeePension(EmployeeIdentifier employeeUid, int pensionId, DateTime? joinedScheme);
 	    /// <summary>
 	    /// exportPeriodEnd comes before exportPeriodStart, so positional callers must pass the end
-	    /// date first.
+	    /// date first. To pass the start date first, use
+	    /// <see cref="EmployeePensionExportPeriodExtensions.GetEmployeePensionForExportPeriod"/>.
 	    /// </summary>
 	    EmployeePension GetEmployeePension(EmployeeIdentifier employeeUid, PensionSchemeIdentifier schemeUid, DateTime exportPeriodEnd, DateTime exportPeriodStart);
 		EmployeePension GetEmployeePension(EmployeeIdentifier employeeUid, PensionSchemeIdentifier schemeUid, DateTime? joinedScheme);
@@ -124,4 +125,36 @@
 		CostCentre GetCostCentre(CostCentreIdentifier costCentreUid);
         #endregion
     }
+
+    /// <summary>
+    /// Export-period pension lookup that takes the start date before the end date, as the range
+    /// queries of IEmployeeNavigationDataProxy do. It is an extension so that implementers of the
+    /// interface have nothing to add.
+    /// </summary>
+    public static class EmployeePensionExportPeriodExtensions
+    {
+        /// <summary>
+        /// Forwards to the GetEmployeePension overload that takes two export dates. The period may
+        /// start and end on the same date.
+        /// </summary>
+        /// <exception cref="ArgumentException">exportPeriodStart is later than exportPeriodEnd.</exception>
+        public static EmployeePension GetEmployeePensionForExportPeriod(
+            this IEmployeeNavigationDataProxy dataProxy,
+            EmployeeIdentifier employeeUid,
+            PensionSchemeIdentifier schemeUid,
+            DateTime exportPeriodStart,
+            DateTime exportPeriodEnd)
+        {
+            if (exportPeriodStart > exportPeriodEnd)
+            {
+                throw new ArgumentException("The export period must not start after it ends.", "exportPeriodStart");
+            }
+
+            return dataProxy.GetEmployeePension(
+                employeeUid,
+                schemeUid,
+                exportPeriodEnd: exportPeriodEnd,
+                exportPeriodStart: exportPeriodStart);
+        }
+    }
 }
